Pressing Check freezes the whole window until all five hardware queries finish, with nothing telling the user that work is under way. The window should stay responsive during a check and show a wait cursor. Each section should fill in as its data arrives and keep its old contents until then, even if its query fails. Another click during a check should do nothing, and closing the control midway should end the check quietly. A failed query must still surface as an error on the UI thread, with the original as its inner exception. Calling CheckAll or the individual query methods from code must still finish before returning.

The click handler for ctrlNPicture_check calls CheckAll directly, and CheckAll runs CPUSpeed, SetInfoAboutDisc, SetInfoAboutMemory, SetInfoOperatingSystem and SetInfoBaseBoard one after another on the thread it is called on. For a click that is the UI thread, so no paint or input message is handled until the last query returns. WMI queries have no useful upper bound on their duration, since a slow drive or a busy provider is enough to make the window look hung.

Wrapping CheckAll in a background thread would not work as the methods stand. Each of them mixes two jobs: it enumerates WMI objects, and while doing so it writes to a grid or a label. Windows Forms controls belong to the thread that created them, so the writes have to stay on the UI thread while the enumeration leaves it. The real work is separating those two halves; the threading on top of that is small.

I split every query into a private Read method that only talks to WMI and returns a MethodInvoker. The Read half collects rows or strings in locals, and the returned delegate closes over them and fills the controls. The alternative is a snapshot class with fields for every grid, count and total, but that adds a type whose members are each written once and read once. It would also tempt me to show everything at the end, whereas a delegate per section lets each one appear as soon as it is ready.

The public methods keep their names and their synchronous behaviour. CPUSpeed becomes a call to ReadProcessors followed at once by a call of the delegate it returns, and the other four follow the same pattern. CheckAll is public too, and a caller may well read the labels straight after it returns, so I do not make it asynchronous. Only the click changes, because that is where the freeze hurts.

For the background part I pick BackgroundWorker over tasks with async and await. It raises its progress and completion events through the synchronization context captured when it starts, which in a click handler is the Windows Forms one, so I need no Invoke calls of my own. It also works on old framework versions, and I would have to check which one the project targets before relying on anything newer. ReportProgress carries a user state object, and that is where the fill delegate travels.

The order of the sections matters for what a user sees when something fails, so I keep it in one place. GetReadSteps returns the five Read methods in today's order, and both CheckAll and the worker loop over it. Each step finishes its query before the next begins, and the worker posts its progress reports in sequence, so the sections fill from processors to base board as they do now.

Take a machine with one processor of 4 cores at 3600 MHz. Today the loop computes 14400 and puts the row 1, name, 4, 3600, 14400 straight into the grid, then sets the count label to 1 and the total to "14400 MHz". With the split, the same row goes into a list, and the delegate clears the grid, adds that row and sets the same two texts. The arithmetic is untouched; only the moment of display and the thread doing the reading differ.

Failure is where a visible difference appears. Suppose a first check listed two memory modules and the Win32_PhysicalMemory query throws on the second. Today the memory grid is cleared before the query starts, so it ends up empty while its count label still says 2. With the new order the clearing is part of the fill delegate, which never gets created, so the two old rows stay next to the label that matches them. In both cases processors and discs are refreshed, and the later sections are not reached.

The exception itself must not vanish. BackgroundWorker catches whatever DoWork throws and hands it over in the Error property of the completion arguments, where it is silently lost if nobody looks. I throw a TargetInvocationException around it from the completion handler, which runs on the UI thread, so it probably reaches the same application-level handling as an exception from the click itself. Rethrowing the bare exception object would reset its stack trace; the wrapper preserves the original trace in InnerException. The cost is that a click now surfaces a different outer type, while a direct call to CheckAll throws exactly what it throws today.

While the window is responsive, a user can click Check again, and RunWorkerAsync throws if the worker is busy. I test IsBusy first and return, since a running check is already fetching fresh values and queueing another brings nothing. The wait cursor is set on the control itself, and it is restored in the completion handler before the error is thrown, so a failed check does not leave it stuck. I leave the appearance of the check picture alone, because I would have to check how that control looks when disabled.

The user can also close the window halfway. Disposed asks the worker to cancel, and the loop looks at CancellationPending before each query, so at most the query already under way runs to its end. Progress or completion messages that were already posted can still arrive, so both handlers return when the control is disposed. An error that arrives after that point is dropped, as there is no longer anything on screen that it concerns.

The operating system section needs some care because its labels are written inside the loop. If several instances come back, the last one's values remain, and a null CSDVersion leaves the label as it was. I keep both rules by assigning locals in the loop and writing a label only when its local is not null, which also covers a query that returns no instances. The ToString calls on Caption and BuildNumber stay in the Read half, so a null there still throws instead of being hidden. The base board follows the same scheme.

Code can still call CheckAll while a background check is running. Each fill delegate clears its grid and refills it in one go on the UI thread, so the two runs can overwrite each other but cannot double the rows. The totals are computed from locals belonging to one reading, so they always match the rows beside them. I need no lock for that.

A test should pin down that after CheckAll returns, the count labels equal the row counts, and that calling it twice does not double the rows. For the click, it should check that the handler returns while the worker is busy, that a second click then does not throw, and that the wait cursor is gone once the completion event has run. The case worth the most effort is a failing Read step: the earlier sections are updated, the failing one keeps its previous rows, and the original exception sits inside the one that surfaces. The comments that describe a click as blocking the UI have to change as well, since they stop being true.

@@ -1,13 +1,18 @@
 /*
  * Reads hardware and system data through WMI (System.Management) and shows it in three read-only
  * grids and a set of labels. The constructor recolours the designer-built grids and controls from
- * BasePalette, then translates the control and sets the localized column headers. CheckAll runs
- * the five query methods one after another on the calling thread. The grid methods clear their
- * rows before refilling, so pressing Check again replaces the data instead of appending to it. The
+ * BasePalette, then translates the control and sets the localized column headers. Every query is
+ * split into a Read method, which only talks to WMI, and a delegate that shows the result. CheckAll
+ * runs both halves on the calling thread. The Check button runs the Read methods on a background
+ * worker and shows each section on the UI thread as soon as it is ready. The grids are cleared just
+ * before refilling, so pressing Check again replaces the data instead of appending to it. The
  * Export button opens a separate modal form and disposes it when the dialog closes.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using Quasaren.Common.Interfaces;
 using Quasaren.Forms.NBase_GUI.CalsavexPalette;
@@ -17,6 +22,9 @@
 
 namespace Quasaren.Forms.Controls {
     public partial class SystemTestingControl : UserControl, ISetTexts {
+        // Runs the queries of a Check click, so that the UI thread stays free.
+        private readonly BackgroundWorker checkWorker = new BackgroundWorker();
+
         /// <summary>
         /// InitializeComponent must run first, because the cell styles and controls recoloured
         /// below are created there. SetTexts runs after TranslateControls, so its header texts are
@@ -24,6 +32,13 @@
         /// </summary>
         public SystemTestingControl() {
             InitializeComponent();
+
+            checkWorker.WorkerReportsProgress = true;
+            checkWorker.WorkerSupportsCancellation = true;
+            checkWorker.DoWork += checkWorker_DoWork;
+            checkWorker.ProgressChanged += checkWorker_ProgressChanged;
+            checkWorker.RunWorkerCompleted += checkWorker_RunWorkerCompleted;
+            this.Disposed += (sender, e) => checkWorker.CancelAsync();
 
             groupBox_processor.ForeColor = BasePalette.Gainsboro;
             // Only the colours of the designer's style objects are replaced, so the font,
@@ -83,7 +98,13 @@
         /// core count, and the footer shows the sum of those totals across all rows, in MHz.
         /// </summary>
         public void CPUSpeed() {
-            dataGridView_Processors.Rows.Clear();
+            ReadProcessors()();
+        }
+
+        // The Read methods touch no control, so they may run on any thread. The delegate each of
+        // them returns shows the result and must be called on the UI thread.
+        private MethodInvoker ReadProcessors() {
+            List<object[]> rows = new List<object[]>();
             ManagementClass management = new ManagementClass("Win32_Processor");
             ManagementObjectCollection info = management.GetInstances();
             int CPUcount = 0;
@@ -99,13 +120,24 @@
                 // For example, 4 cores at 3600 MHz give 14400. The multiplication is done in int.
                 int wholeSpeed = CPUSpeed * numberOfCores;
 
-                dataGridView_Processors.Rows.Add(new object[] { p, CPULabel, numberOfCores, CPUSpeed, wholeSpeed });
+                rows.Add(new object[] { p, CPULabel, numberOfCores, CPUSpeed, wholeSpeed });
 
                 totalSpeed += wholeSpeed;
                 CPUcount++;
             }
-            label_countValue.Text = CPUcount.ToString();
-            label_totalSpeedValue.Text = totalSpeed.ToString() + " MHz";
+            return () => {
+                FillGrid(dataGridView_Processors, rows);
+                label_countValue.Text = CPUcount.ToString();
+                label_totalSpeedValue.Text = totalSpeed.ToString() + " MHz";
+            };
+        }
+
+        // Replaces all rows of the grid with the given ones.
+        private static void FillGrid(DataGridView grid, List<object[]> rows) {
+            grid.Rows.Clear();
+            foreach (object[] row in rows) {
+                grid.Rows.Add(row);
+            }
         }
 
         /// <summary>
@@ -114,7 +146,11 @@
         /// and the total size.
         /// </summary>
         public void SetInfoAboutDisc() {
-            dataGridView_disc.Rows.Clear();
+            ReadDiscs()();
+        }
+
+        private MethodInvoker ReadDiscs() {
+            List<object[]> rows = new List<object[]>();
             ManagementObjectSearcher MOS = new ManagementObjectSearcher("select * from Win32_LogicalDisk");
             int discCount = 0;
             long totalSize = 0;
@@ -160,7 +196,7 @@
                     percent = ((size - freeSpace) * 100) / size;
                 }
 
-                dataGridView_disc.Rows.Add(new object[] { p, name, sizeGB, freeSpaceGB, fileSystem, percent });
+                rows.Add(new object[] { p, name, sizeGB, freeSpaceGB, fileSystem, percent });
 
                 // Raw bytes are summed here, so the footer total can be higher than the sum of the
                 // truncated GB values in the rows. For example, two 1.5 GB drives show 1 each but
@@ -169,9 +205,12 @@
                 discCount++;
             }
 
-            label_discCountValue.Text = discCount.ToString();
             var totalSizeGB = Convert.ToInt64(totalSize / 1024 / 1024 / 1024);
-            label_discTotalSizeValue.Text = totalSizeGB.ToString() + " [GB]";
+            return () => {
+                FillGrid(dataGridView_disc, rows);
+                label_discCountValue.Text = discCount.ToString();
+                label_discTotalSizeValue.Text = totalSizeGB.ToString() + " [GB]";
+            };
         }
         /// <summary>
         /// Each Win32_PhysicalMemory module gets one row with its speed and its capacity in whole
@@ -179,7 +218,11 @@
         /// the summed capacity.
         /// </summary>
         public void SetInfoAboutMemory() {
-            dataGridView_memory.Rows.Clear();
+            ReadMemory()();
+        }
+
+        private MethodInvoker ReadMemory() {
+            List<object[]> rows = new List<object[]>();
             ManagementObjectSearcher MOS = new ManagementObjectSearcher("select * from Win32_PhysicalMemory");
             int memoryCount = 0;
             long totalSize = 0;
@@ -195,58 +238,136 @@
                 var speed = Convert.ToInt64(MO.Properties["Speed"].Value);
 
 
-                dataGridView_memory.Rows.Add(new object[] { p, speed, MB });
+                rows.Add(new object[] { p, speed, MB });
 
                 totalSize += size;
                 memoryCount++;
             }
 
-            label_memotyCountValue.Text = memoryCount.ToString();
             var totalSizeMB = Convert.ToInt64(totalSize / 1024 / 1024);
-            label_memoryTotalSizeValue.Text = totalSizeMB.ToString() + " [MB]";
+            return () => {
+                FillGrid(dataGridView_memory, rows);
+                label_memotyCountValue.Text = memoryCount.ToString();
+                label_memoryTotalSizeValue.Text = totalSizeMB.ToString() + " [MB]";
+            };
         }
         /// <summary>
         /// If several instances are returned, the last one's values remain in the labels.
         /// </summary>
         public void SetInfoOperatingSystem() {
+            ReadOperatingSystem()();
+        }
+
+        private MethodInvoker ReadOperatingSystem() {
+            string system = null;
+            string buildNumber = null;
+            string versionText = null;
             ManagementObjectSearcher MOS = new ManagementObjectSearcher("select * from Win32_OperatingSystem");
 
             foreach (ManagementObject MO in MOS.Get()) {
-                label_systemValue.Text = MO.Properties["Caption"].Value.ToString();
-                label_buildNumberValue.Text = MO.Properties["BuildNumber"].Value.ToString();
+                system = MO.Properties["Caption"].Value.ToString();
+                buildNumber = MO.Properties["BuildNumber"].Value.ToString();
 
                 var CSDVersion = MO.Properties["CSDVersion"].Value;
+                if (CSDVersion != null) {
+                    versionText = CSDVersion.ToString();
+                }
+            }
+
+            return () => {
+                if (system != null) {
+                    label_systemValue.Text = system;
+                    label_buildNumberValue.Text = buildNumber;
+                }
                 // When CSDVersion is null, the label keeps whatever text it already had. That is
                 // the designer text "System", or the value from an earlier check.
-                if (CSDVersion != null) {
-                    label_CSDVersionValue.Text = CSDVersion.ToString();
-                }
-            }
+                if (versionText != null) {
+                    label_CSDVersionValue.Text = versionText;
+                }
+            };
         }
         /// <summary>
         /// The labels show the values of the last Win32_BaseBoard instance returned.
         /// </summary>
         public void SetInfoBaseBoard() {
+            ReadBaseBoard()();
+        }
+
+        private MethodInvoker ReadBaseBoard() {
+            string manufacturer = null;
+            string product = null;
             ManagementObjectSearcher MOS = new ManagementObjectSearcher("select * from Win32_BaseBoard");
             foreach (ManagementObject MO in MOS.Get()) {
-                label_ManufacturerValue.Text = MO.Properties["Manufacturer"].Value.ToString();
-                label_ProductValue.Text = MO.Properties["Product"].Value.ToString();
-            }
+                manufacturer = MO.Properties["Manufacturer"].Value.ToString();
+                product = MO.Properties["Product"].Value.ToString();
+            }
+
+            return () => {
+                if (manufacturer != null) {
+                    label_ManufacturerValue.Text = manufacturer;
+                    label_ProductValue.Text = product;
+                }
+            };
         }
 
         private void ctrlNPicture_check_Click (object sender, EventArgs e) {
-            CheckAll();
-        }
-        /// <summary>
-        /// The queries run one after another on the caller's thread, so a click blocks the UI until
-        /// all five are done.
+            // A running check already fetches fresh data, so another click is ignored.
+            if (checkWorker.IsBusy) {
+                return;
+            }
+            this.UseWaitCursor = true;
+            checkWorker.RunWorkerAsync();
+        }
+
+        // Runs on a background thread and must not touch any control.
+        private void checkWorker_DoWork (object sender, DoWorkEventArgs e) {
+            foreach (Func<MethodInvoker> read in GetReadSteps()) {
+                if (checkWorker.CancellationPending) {
+                    e.Cancel = true;
+                    return;
+                }
+                checkWorker.ReportProgress(0, read());
+            }
+        }
+
+        // Runs on the UI thread once per section, with the delegate that shows it.
+        private void checkWorker_ProgressChanged (object sender, ProgressChangedEventArgs e) {
+            if (this.IsDisposed) {
+                return;
+            }
+            ((MethodInvoker)e.UserState)();
+        }
+
+        private void checkWorker_RunWorkerCompleted (object sender, RunWorkerCompletedEventArgs e) {
+            if (this.IsDisposed) {
+                return;
+            }
+            this.UseWaitCursor = false;
+            // The worker swallows exceptions of DoWork. Wrapping keeps the original stack trace.
+            if (e.Error != null) {
+                throw new TargetInvocationException(e.Error);
+            }
+        }
+
+        // The sections in the order in which they are read and shown.
+        private Func<MethodInvoker>[] GetReadSteps () {
+            return new Func<MethodInvoker>[] {
+                ReadProcessors,
+                ReadDiscs,
+                ReadMemory,
+                ReadOperatingSystem,
+                ReadBaseBoard
+            };
+        }
+
+        /// <summary>
+        /// The queries run one after another on the caller's thread, and all five sections are
+        /// filled when the method returns. The Check button uses the background worker instead.
         /// </summary>
         public void CheckAll () {
-            CPUSpeed();
-            SetInfoAboutDisc();
-            SetInfoAboutMemory();
-            SetInfoOperatingSystem();
-            SetInfoBaseBoard();
+            foreach (Func<MethodInvoker> read in GetReadSteps()) {
+                read()();
+            }
         }
 
         private void ctrlNPicture_export_Click (object sender, EventArgs e) {
